When one listener throws during an `Invoke`, the listeners registered after it never run. Every other subscriber silently misses the event. For example, if one object's gravity handler fails, the objects after it never learn that gravity changed. The messenger should deliver each event to every registered listener, whatever any one of them does. Failures must still reach the caller, not be swallowed. The caller should get one exception, `MessengerException`, carrying every listener failure in the order the listeners ran. This applies to the parameterless, one-argument and two-argument messengers alike.

Today each `Invoke` looks up the event name, casts the stored delegate to the matching callback type and calls it once. That stored value is a multicast delegate built by `+` in `AddListener`. Calling it runs the invocation list in registration order and stops at the first exception. The comment in the parameterless `Invoke` says this outright: an exception in one handler skips those after it. The one-argument and two-argument versions call the delegate the same way, so they behave the same.

For a publish/subscribe hub this is a poor contract. Listeners are independent objects that know nothing of each other. Whether a given listener gets an event depends on whether some unrelated listener registered earlier happened to throw. "OnGravityChanged" has many subscribers across the program, and its invokers fire it from several places. One faulty subscriber there starves every subscriber after it. It also leaves the system half-updated: some objects have reacted to the new gravity and others have not.

The cause is the single multicast call. The only way to keep going past a failing target is to call the targets one by one. `GetInvocationList()` returns them in the same order the multicast call would use. Looping over that list, casting each entry back to the callback type, and catching around each call keeps the current ordering and fixes the early stop.

I also have to decide what happens to the exceptions. Swallowing them would hide real bugs, and this file has no logging facility to report them through. Rethrowing only the first one after the loop has two flaws: it drops any later failures, and `throw e` from outside the catch resets the stack trace. So I collect every exception, and after the last listener has run I throw one new exception that holds them all. I add a small `MessengerException` class for this. Its `InnerException` is the first failure, so the usual debugger and log view still points at the first culprit. `EventType` names the event, and `ListenerExceptions` exposes the full list read-only through `AsReadOnly()`. The constructor is internal because only the messengers should build it, and it assumes a non-empty list. The messengers only throw when at least one exception was collected, so that holds.

I could instead define a shared dispatch helper that takes the delegate and a lambda for the arguments. That would remove the repeated loop. But the three classes already repeat their bodies almost line for line, each with its own typed cast, and a helper would need `System.Action` plus a closure allocation on every call. Keeping the loop inline in each `Invoke` matches how the file is written and keeps the hot path plain.

One guard comes up while I am in here. `AddListener` with a null handler stores `null + null`, which is null, under the key, and only a `RemoveListener` on that name removes it. Today `d as Callback` turns that into a null callback and nothing runs. With the loop, `d.GetInvocationList()` on null would throw a `NullReferenceException`. So the lookup condition becomes `TryGetValue(...) && d != null`, and such an entry still does nothing. An unknown event name still does nothing as well, because `TryGetValue` fails exactly as before.

This is a visible change for callers. Before, a single failing handler let its own exception type escape `Invoke`, for example a `NullReferenceException`. Now the caller gets a `MessengerException` wrapping it. The task names that exception because anyone who catches around `Invoke` now has to catch it by that name. The other visible difference is timing: the exception arrives after every listener has had its turn, not in the middle. Handlers that do not throw see no difference at all: same order, same arguments, called once each.

Take "OnGravityChanged" with three listeners A, B and C added in that order, where B throws a `NullReferenceException`. Under the present lines, A runs, B throws, C never runs, and the caller sees the `NullReferenceException` directly. Under the new lines, A, B and C all run. The caller then gets a `MessengerException` with the message "1 listener(s) of event 'OnGravityChanged' threw". Its `InnerException` is B's exception, and `ListenerExceptions` holds exactly that one entry. If both A and C threw, the message would say 2, `InnerException` would be A's exception, and the list would hold A's and then C's.

Nested dispatch works out naturally. If a listener of one event invokes a second event and a listener there fails, the inner `Invoke` throws its own `MessengerException` after finishing its listeners. The outer loop catches that like any other exception and reports it among its own failures. Nothing is lost, and neither dispatch stops early. A listener that adds or removes listeners during dispatch behaves as before: the invocation list is a snapshot taken before the loop, just as the multicast delegate was.

I leave the rest alone. The typed tables, the locking in `AddListener` and `RemoveListener`, and the unlocked lookup in `Invoke` all stay as they are. The per-type-argument separation described in the summaries is untouched. The comment in the parameterless `Invoke` is now false, so I rewrite it to describe the new contract. The other two `Invoke` methods carry no comment about this, and their loops read the same, so I do not add one.

Tests should check several cases on each of the three messengers. When a middle listener throws, the listeners before and after it still run, in registration order. The thrown exception is a `MessengerException` whose `InnerException` is the original and whose `ListenerExceptions` count matches the number of failing listeners, in order. An event with no failing listeners throws nothing. An event name that was never registered still does nothing. A tally of the arguments each listener received should confirm that `Messenger<int>` and `Messenger<int, string>` pass `arg1` and `arg2` unchanged to every listener, including those after a failure. Finally, `AddListener` with a null handler followed by `Invoke` on that name should still do nothing rather than throw.

@@ -2,6 +2,30 @@
 public delegate void Callback();
 public delegate void Callback<T>(T arg1);
 public delegate void Callback<T,U>(T arg1, U arg2);
+
+// Thrown by Invoke after every listener of an event has run, when one or more of them threw.
+public class MessengerException : System.Exception {
+
+	readonly string eventType;
+	readonly System.Collections.Generic.List<System.Exception> listenerExceptions;
+
+	internal MessengerException(string eventType, System.Collections.Generic.List<System.Exception> listenerExceptions)
+		: base(listenerExceptions.Count + " listener(s) of event '" + eventType + "' threw", listenerExceptions[0]) {
+		this.eventType = eventType;
+		this.listenerExceptions = listenerExceptions;
+	}
+
+	public string EventType {
+		get { return eventType; }
+	}
+
+	/// <summary>
+	/// Every exception thrown by a listener, in the order the listeners ran; InnerException is the first.
+	/// </summary>
+	public System.Collections.Generic.IList<System.Exception> ListenerExceptions {
+		get { return listenerExceptions.AsReadOnly(); }
+	}
+}
 
 // Non-Argument Messenger
 public static class Messenger {
@@ -35,11 +59,22 @@
 	
 	public static void Invoke(string eventType) {
 		System.Delegate d;
-        if(eventTable.TryGetValue(eventType, out d)) {
-            Callback callback = d as Callback;
-            // Handlers run in the order they were added; an exception in one skips those after it,
-            // and an unknown event name does nothing.
-            if(callback != null) callback();
+        if(eventTable.TryGetValue(eventType, out d) && d != null) {
+            // Handlers run in the order they were added. An exception in one does not skip those
+            // after it: every handler runs, and the failures are then thrown together as a
+            // MessengerException. An unknown event name does nothing.
+            System.Collections.Generic.List<System.Exception> errors = null;
+            foreach (System.Delegate listener in d.GetInvocationList()) {
+                Callback callback = listener as Callback;
+                if (callback == null) continue;
+                try {
+                    callback();
+                } catch (System.Exception e) {
+                    if (errors == null) errors = new System.Collections.Generic.List<System.Exception>();
+                    errors.Add(e);
+                }
+            }
+            if (errors != null) throw new MessengerException(eventType, errors);
         }
 	}
 	
@@ -79,10 +114,24 @@
     public static void Invoke(string eventType, T arg1)
     {
         System.Delegate d;
-        if (eventTable.TryGetValue(eventType, out d))
+        if (eventTable.TryGetValue(eventType, out d) && d != null)
         {
-            Callback<T> callback = d as Callback<T>;
-            if (callback != null) callback(arg1);
+            System.Collections.Generic.List<System.Exception> errors = null;
+            foreach (System.Delegate listener in d.GetInvocationList())
+            {
+                Callback<T> callback = listener as Callback<T>;
+                if (callback == null) continue;
+                try
+                {
+                    callback(arg1);
+                }
+                catch (System.Exception e)
+                {
+                    if (errors == null) errors = new System.Collections.Generic.List<System.Exception>();
+                    errors.Add(e);
+                }
+            }
+            if (errors != null) throw new MessengerException(eventType, errors);
         }
 
     }
@@ -115,9 +164,19 @@
 	
 	public static void Invoke(string eventType, T arg1, U arg2) {
 		System.Delegate d;
-		if(eventTable.TryGetValue(eventType, out d)) {
-            Callback<T, U> callback = d as Callback<T, U>;
-            if (callback != null) callback(arg1, arg2);
+		if(eventTable.TryGetValue(eventType, out d) && d != null) {
+            System.Collections.Generic.List<System.Exception> errors = null;
+            foreach (System.Delegate listener in d.GetInvocationList()) {
+                Callback<T, U> callback = listener as Callback<T, U>;
+                if (callback == null) continue;
+                try {
+                    callback(arg1, arg2);
+                } catch (System.Exception e) {
+                    if (errors == null) errors = new System.Collections.Generic.List<System.Exception>();
+                    errors.Add(e);
+                }
+            }
+            if (errors != null) throw new MessengerException(eventType, errors);
         }
         
 	}
